The connection preview always cuts the connection's name at a fixed limit of 20, so connections whose long names start alike look the same, even on pages with plenty of room. Code that creates a preview should be able to choose how long the name may get, or ask for the full name. Previews created the way they are today must keep the present limit. Only the connection's name is concerned.

CreateLink picks the text for the name link, either connection.Name or the display name when the connection implements IOzDisplayName, and passes it to GetFrontWithDots with a literal 20. The two-argument constructor calls CreateLink(conn) with nothing but the connection, so whoever builds the preview has no say in the length. That suits a narrow list, but naming schemes often put the distinguishing part at the end, and that is exactly the part that gets lost.

Take two connections named "Warehouse gateway Budapest primary" and "Warehouse gateway Budapest backup". Both share "Warehouse gateway Bu" as their first 20 characters, so with the present limit the two links most likely read identically. With a limit of 40, both names, at 34 and 33 characters, fit and should come through whole, assuming the helper leaves text under its limit alone, as its name suggests. With a limit of 0 the label receives the name directly and the helper is not involved at all.

The link is built while the constructor runs, so a property set afterwards would come too late unless the label were rebuilt. A constructor argument is therefore the natural form, next to useMPMLabel, which already works that way. I prefer a separate three-argument constructor to raising the number for everybody, because a larger fixed limit would widen rows in every existing list. The two-argument constructor hands over 20. The chatbot lists pass false and the connection list passes DisplayMPMLabels as the second argument; those calls still compile and get the same name text as before. The limit can travel as a parameter to CreateLink, since nothing needs it once the link exists, so no new field is required.

Someone who wants the full name needs a clear way to say so, and inventing a huge number is awkward. I treat zero and anything below it as no shortening. That decision belongs in CreateLink and not in the helper, because I do not want to rely on what GetFrontWithDots does with a limit of zero. The choice between Name and GetDisplayName happens before the shortening and stays where it is, so both kinds of name obey the same limit. The comment on CreateLink states a limit of 20 and has to be corrected, and the constructor comment should mention the value the shorter form uses. One thing still to check is how the label treats a null name, because the unshortened path no longer goes through the helper; the existing path is unaffected.

A test should pin down that the two-argument constructor gives the same link text as the new one with 20, that a 34-character name appears whole with 0 and with a negative value, and that a connection with a display name follows the chosen limit as well. It is also worth confirming that useMPMLabel still decides on the MPM label when the third argument is given, since the two options are independent.

@@ -28,16 +28,25 @@
 
         /// <summary>
         /// Passing false for useMPMLabel leaves out the combined MPM label; the one-argument
-        /// constructor passes true.
-        /// </summary>
-        public OzGPC_ConnectionPreview(OzC connection, bool useMPMLabel)
+        /// constructor passes true. The connection's name is shortened with a limit of 20.
+        /// </summary>
+        public OzGPC_ConnectionPreview(OzC connection, bool useMPMLabel) : this(connection, useMPMLabel, 20)
+        {
+
+        }
+
+        /// <summary>
+        /// The maxNameLength value is the limit used to shorten the connection's name in the name
+        /// link. Zero or a negative value shows the full name. The type name is not affected.
+        /// </summary>
+        public OzGPC_ConnectionPreview(OzC connection, bool useMPMLabel, int maxNameLength)
         {
             ItemDistance = "5px";
             AddClass("BlueConnectionStatusPreviewItem");
             conn = connection;
 
             OzGPC_List linklabel = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "3px" };
-            linklabel.Add(CreateLink(conn));
+            linklabel.Add(CreateLink(conn, maxNameLength));
             linklabel.Add(CreateNameLabel(conn));
             if (useMPMLabel)
             {
@@ -116,9 +125,10 @@
 
         /// <summary>
         /// A connection that implements IOzDisplayName shows its display name rather than Name.
-        /// Either name goes through GetFrontWithDots with a limit of 20.
-        /// </summary>
-        private OzGPC CreateLink(OzC connection)
+        /// Either name goes through GetFrontWithDots with maxNameLength as the limit, unless
+        /// maxNameLength is zero or negative, in which case the name is shown in full.
+        /// </summary>
+        private OzGPC CreateLink(OzC connection, int maxNameLength)
         {
             string conName = connection.Name;
             if (connection is IOzDisplayName)
@@ -126,7 +136,12 @@
                 conName = (connection as IOzDisplayName).GetDisplayName();
             }
 
-            OzGPC_Label lc = new OzGPC_Label(CyneTraStrings.GetFrontWithDots(conName, 20));
+            if (maxNameLength > 0)
+            {
+                conName = CyneTraStrings.GetFrontWithDots(conName, maxNameLength);
+            }
+
+            OzGPC_Label lc = new OzGPC_Label(conName);
             lc.AddClass("BlueConnectionStatusPreviewHyperlinkLabel");
 
 
